getYOffset gives heights that cannot be compared with each other. A panel is measured in the UI's virtual units, but an object without a panel gets the camera's height in raw screen pixels, so the answer shifts with the device resolution. An object that carries a widget is never measured by its own size, although the method clearly means to do so; it gets the camera height too. Every result should be in virtual units, and a widget should report its own height, never negative. Panel heights, and camera heights where there is no UIRoot, should stay as they are.

getYOffset picks one of several sources for a height: the whole screen for an unclipped panel, the clip range for a clipped one, a widget's size, or the camera's pixel rectangle. Two of those go wrong. The widget case can never be chosen, because mWidget is set to null at its declaration and nothing assigns it before the test mWidget != null. The camera case is reachable, but it copies mCam.pixelRect straight into mBounds, and that rectangle is in screen pixels while the panel cases are in the UI's virtual units.

The two faults compound. An object with a widget and no panel falls past the dead test and lands in the camera case, so it gets a number that is neither its own size nor in the right unit. A caller that uses the result to place or move something in the UI gets a different distance on each screen resolution, and nothing in the return value says which unit it is in.

Take a UIRoot with manualHeight 720 on a screen 1080 pixels high, with a camera that covers the full screen. A plain object with neither panel nor widget gets 1080 today, while an unclipped panel under the same root gets 720. Both describe the same full screen. With the new lines the camera height is multiplied by 720 / 1080, so the plain object gets 720 as well. If the camera's viewport covers only the lower half of the screen, its pixel height is 540; today that is returned as it stands, and afterwards it becomes 360, which is half of the virtual height.

For the widget, take the same setup and a sprite whose localScale.y is 64 and whose relativeSize.y is 1. Today it gets 1080 from the camera. Once the component is really looked up, the result is 1 times 64, so 64. That is the product the existing widget code already writes into mBounds.height, so I am not inventing a new measure, only making the intended one reachable. GetComponent<UIWidget> also finds components derived from UIWidget, so there is no need to look for particular kinds of widget.

The smallest repair would be to assign mWidget and scale the camera rectangle, leaving everything else alone. I prefer to go a little further and carry a single height in place of the Rect. Only mBounds.height is read for the result, yet the branches fill in x, y and width too, and the widget branch spends most of its lines on a pivot and position that no one uses. Bringing that arithmetic to life just to throw it away would be odd. With one number per branch, it is also easy to see that each branch ends in the same unit, which is exactly what the rectangle hides today.

Both the unclipped panel and the camera need the ratio between virtual units and pixels, so I put it in one private helper, getUnitsPerPixel. It returns manualHeight divided by Screen.height when there is a UIRoot and 1 when there is none. The present pixelSize is half of that, because it builds the rectangle outward from its centre; with a plain height the half has no purpose. Sharing the ratio also means the two cases cannot drift apart later.

Panel results have to hold still. For the unclipped case the present lines give 2 × Screen.height × pixelSize, which is manualHeight with a root and Screen.height without one. The new product Screen.height × unitsPerPixel gives the same value, apart from possible rounding in the last float digit. For a clipped panel the height is range.w today and clipRange.w afterwards, so a clip height of 400 remains 400. A panel is still tested before a widget, so an object carrying both keeps its panel height.

Without a UIRoot there are no virtual units to convert to. The ratio is then 1 and the camera branch returns its pixel height, as it does now, which matches the unclipped panel returning Screen.height in that situation. When no panel, widget or camera is found, the empty Rect gives 0 today, and the height starts at 0f, so that answer does not change either.

A mirrored widget needs a decision, because its localScale.y may be negative and the plain product would then be a negative height. That never surfaces today since the branch is dead, but it would once the branch runs. I take Mathf.Abs of the product, so a scale of -64 still gives 64. I leave scaled parents alone: the widget's height is in its parent's units, as the existing formula has it, and this equals virtual units as long as the transforms between it and the root are unscaled. That is probably the normal layout, and widening the formula would be a separate decision.

The visible effect is limited to two groups: objects with a widget and no panel, and objects measured through the camera under a UIRoot. The callers I know of in Count, GameRootPanel and BgClick use clearData, Init, Update and BgClick, none of which is involved here. Any code that calls getYOffset still has to be checked for a correction of its own that turns pixels into virtual units, since that would now be applied twice. The signature stays the same, so such code keeps compiling.

A test should pin a plain object and an unclipped panel under the same UIRoot to the same height with a full-screen camera, and repeat the camera case without a root to confirm raw pixels. It should check that a widget returns relativeSize.y times localScale.y, that a negative scale gives the positive value, that a clipped panel returns its clip height, and that a panel wins when both components sit on one object. The comments that describe the camera's pixel rectangle as the result must change too, or they would contradict the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Groups static entry points that fan out to the per-feature helper classes. Init sets up the
  * room's users, and clearData resets the static state of each helper it lists. Update advances the
- * hu-panel timeout and the click-to-hide panel check. getYOffset measures the height of the
- * visible area around an object.
+ * hu-panel timeout and the click-to-hide panel check. getYOffset measures the height of a panel,
+ * of a widget, or of the camera's view for any other object, always in the UI's virtual units.
  */
 using UnityEngine;
 
@@ -53,59 +53,49 @@
 
     /// <summary>
     /// 计算obj1的偏移量(obj1为任意检索对象)
+    /// 所有情况下单位统一为UI虚拟单位; 没有UIRoot时为屏幕像素
     /// </summary>
     /// <param name="obj1"></param>
-    /// <returns></returns>
+    /// <returns>高度(不为负)</returns>
     public static float getYOffset(GameObject obj1) {
-        // The result is the height of a bounds rectangle. It uses the whole screen for an
-        // unclipped panel, the clip range for a clipped panel, and otherwise the camera's pixel
-        // rectangle.
+        // The result is a height in the UI's virtual units. It uses the whole screen for an
+        // unclipped panel, the clip range for a clipped panel, the widget's own size for a
+        // widget, and otherwise the camera's view.
         UIRoot mUIRoot = NGUITools.FindInParents<UIRoot>(obj1);
         Camera mCam = NGUITools.FindCameraForLayer(obj1.layer);
         UIPanel mPanel = obj1.GetComponent<UIPanel>();
-        Rect mBounds = new Rect();
-        UIWidget mWidget = null;
+        UIWidget mWidget = obj1.GetComponent<UIWidget>();
+        float unitsPerPixel = getUnitsPerPixel(mUIRoot);
+        float height = 0f;
 
         if (mPanel != null) {
             if (mPanel.clipping == UIDrawCall.Clipping.None) {
-                // The height comes out to 2 × Screen.height × pixelSize, which is the UIRoot
-                // manualHeight. For example, 720 / 1080 × 0.5 ≈ 0.333 gives yMin -360 and yMax
-                // 360, so the height is 720. With no UIRoot the height is Screen.height.
-                float pixelSize = (mUIRoot != null) ? mUIRoot.manualHeight / (float)Screen.height * 0.5f : 0.5f;
-                mBounds.xMin = -Screen.width * pixelSize;
-                mBounds.yMin = -Screen.height * pixelSize;
-                mBounds.xMax = -mBounds.xMin;
-                mBounds.yMax = -mBounds.yMin;
+                // The height comes out to the UIRoot manualHeight. For example, a screen height
+                // of 1080 with a manualHeight of 720 gives 1080 × (720 / 1080) = 720. With no
+                // UIRoot the height is Screen.height.
+                height = Screen.height * unitsPerPixel;
             } else {
-                // clipRange holds the centre in x,y and the size in z,w, so halving the size gives
-                // the lower-left corner.
-                Vector4 range = mPanel.clipRange;
-                mBounds.x = range.x - range.z * 0.5f;
-                mBounds.y = range.y - range.w * 0.5f;
-                mBounds.width = range.z;
-                mBounds.height = range.w;
+                // clipRange holds the centre in x,y and the size in z,w.
+                height = mPanel.clipRange.w;
             }
         } else if (mWidget != null) {
-            Transform t = mWidget.cachedTransform;
-            Vector3 scale = t.localScale;
-            Vector3 localPos = t.localPosition;
-            Vector3 relSize = mWidget.relativeSize;
-            Vector3 pivotOffset = mWidget.pivotOffset;
-            pivotOffset.y -= 1f;
-            pivotOffset.x *= mWidget.relativeSize.x * scale.x;
-            pivotOffset.y *= mWidget.relativeSize.y * scale.y;
-            mBounds.x = localPos.x + pivotOffset.x;
-            mBounds.y = localPos.y + pivotOffset.y;
+            // The widget's size is its relativeSize times its localScale. A mirrored widget can
+            // have a negative scale, but its height is still positive.
+            Vector3 scale = mWidget.cachedTransform.localScale;
+            height = Mathf.Abs(mWidget.relativeSize.y * scale.y);
+        } else if (mCam != null) {
+            // pixelRect is in screen pixels, so it is converted to match the other branches.
+            height = mCam.pixelRect.height * unitsPerPixel;
+        }
+        return height;
+    }
 
-            mBounds.width = relSize.x * scale.x;
-            mBounds.height = relSize.y * scale.y;
-        } else if (mCam != null) {
-            // This is in screen pixels, unlike the panel branches, which use the UI's virtual
-            // units.
-            mBounds = mCam.pixelRect;
-        }
-        float pixelDistance = mBounds.height;
-        return pixelDistance;
+    /// <summary>
+    /// How many of the UI's virtual units one screen pixel covers. With no UIRoot there are no
+    /// virtual units, so pixels are kept as they are.
+    /// </summary>
+    private static float getUnitsPerPixel(UIRoot root) {
+        return (root != null) ? root.manualHeight / (float)Screen.height : 1f;
     }
 
 
